Converting the edited mineral class mappings back into a classification has three gaps. When two mappings with different titles hold the same class number, the first silently keeps it and nothing tells calling code that the other lost it. An empty set of mappings makes the conversion throw instead of giving a classification without mineral groups. The work, and at the extreme the result, also depends on how large the highest class number is. Calling code should be able to ask which class numbers are contested, and by which titles, before converting. All other results must stay as they are.

The collection overload of ToOriginal decides which mapping gets which class number. It takes the highest number across all mappings, counts from 1 up to it, and for each value scans the mappings for the first one holding that number with HasData not false. The winner's entry is found by title or created, and the number is appended to it. The rule itself is sound. What troubles me is that it exists only as a side effect of a loop, so nothing else can ask about it.

The silent loss is the main problem. FirstOrDefault stops at the first holder, and any later mapping holding the same number is never looked at for that class. If the contested number is all the later mapping has, it drops out of MineralGroup entirely. That may be the right resolution, but a screen that wants to warn before saving would have to repeat the rule, including the HasData condition and the lower bound of 1, and keep its copy in step with this one.

The second problem is the opening Max. The inner one is guarded by the cast to a nullable int, so a mapping without class numbers counts as 0. The outer one runs over plain ints, and on an empty sequence it throws InvalidOperationException. Yet an empty collection has an obvious meaning: nobody holds any class, so the classification has no mineral groups. The rest of the method could already express that, because it simply assigns whatever itemsList contains.

The third is that the loop is driven by the size of the numbers rather than by how many there are. One mapping holding 1 and 5000 causes 5000 scans, of which 4998 find nothing. Each scan also enumerates the incoming sequence again, so a deferred query is evaluated once for Max and once more per class value. At the extreme, a class number of int.MaxValue makes maxClassNumber + 1 wrap to a negative value under ordinary unchecked arithmetic, the loop body never runs, and every mapping disappears.

All three come from the same place, so I want to state the assignment rule once, as data. A private helper flattens the mappings into pairs of number and mapping, keeps only numbers above 0 whose HasData is not false, groups them by number, and orders the groups ascending. Each group then holds everyone who claims a number. The conversion takes the first of each group, and the new query looks at the groups with more than one title.

This depends on ordering guarantees that LINQ to Objects gives. GroupBy yields the elements of a group in source order, so the first element is the first mapping that holds the number, exactly what FirstOrDefault picks today. OrderBy on the key restores the ascending walk. A second GroupBy, by title, yields its groups in order of first appearance, so the output entries stay ordered by the lowest class number each title wins, and the numbers inside an entry stay ascending.

The merge by title needs care because the entry is built from one particular mapping. Today that is the mapping that wins the lowest number for its title, since it is the one present when no entry exists yet. Taking the first pair of each title group selects the same one, so members copied by UnsafeConvert come from the same source. The lookup in originalClassificationMapping.MineralGroup stays inside the loop, which keeps the stored colour for known titles and means MineralGroup is still only touched when some class is actually assigned.

Take mapping A holding 1 and 3 and mapping B holding 2 and 3, all with data. Under the present lines the maximum is 3, class 1 goes to A, class 2 to B and class 3 to A, so the result is A with 1 and 3 followed by B with 2, and nobody learns that B also wanted 3. Under the new lines the groups are 1 with A, 2 with B, and 3 with A and B. The converted result is identical, and GetContestedClassNumbers returns a single entry, 3, with the titles A and B in that order.

With an empty collection the present lines fail at Max. The new lines produce no groups, itemsList stays empty, and the copied classification gets an empty MineralGroup array. This is the one ordinary input whose outcome changes. I think it is safe, because code that avoids the call for an empty set probably keeps doing so, and code that does not avoid it gets a usable object instead of an exception.

For the contested query I compare titles, not mapping instances. Two mappings with the same title merge into one output entry, so a number they both hold is not lost by either, and reporting it would be a false alarm. Distinct on the titles covers this, and it also covers a single mapping that lists the same number twice. Distinct keeps the order of first occurrence in practice, which puts the title that keeps the number first, and I want the doc comment to say so because a warning text needs to know who wins.

I considered making the conversion itself refuse contested numbers, or return the conflicts along with the classification. Refusing would break input that converts today, and a different return type would break every caller. A separate query leaves the conversion as it is and lets calling code decide whether a conflict deserves a warning. I return a sorted dictionary from class number to titles, so the result can be listed in class order without more work.

Keeping the counting loop and only adding a guard for the empty case would be smaller, but the query would then need its own version of the holder test, and the two could drift apart. The dependence on the highest number would also remain. Exceptions for bad arguments should not shift either: a null collection, or a null ClassNumbers on a mapping, still meets a LINQ operator first and gives ArgumentNullException as it does under Max.

Some comments stop being true and have to follow. The overview at the top speaks of walking class numbers from 1 upward, and the single-mapping overload says its empty ClassNumber is filled one number at a time. That overload must keep returning an empty array, since its public behaviour is separate, but the collection overload now assigns the finished array once.

Tests should pin the A and B example for both the converted result and the contested entry, the empty collection, and two same-title mappings that share a number and yield one merged entry with nothing contested. I would add a number whose HasData is false, and one of 0, neither of which may be assigned or reported. A case where the second mapping in the list holds the lowest number should confirm that the output order follows class numbers and not list position, because that is the easiest thing to break in this rewrite.

@@ -2,9 +2,10 @@
  * Converts between mineral class mapping DTOs and their editable and display forms, using
  * UnsafeConvert to copy matching members and then setting the colour and class-number fields by
  * hand. The main path is the collection ToOriginal, which rebuilds a ClassificationMapping by
- * walking class numbers from 1 upward, giving each number to the first editable mapping that holds
- * it, and merging mappings that share a title. On the way in, colours become a HaveColour; on the
- * way out they are copied back as R, G and B.
+ * grouping the editable mappings by class number in ascending order, giving each number to the
+ * first mapping that holds it, and merging mappings that share a title. GetContestedClassNumbers
+ * tells beforehand which numbers are held under more than one title. On the way in, colours become
+ * a HaveColour; on the way out they are copied back as R, G and B.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                 originalMineralClassMapping.G = editableMineralClassMapping.Colour.G;
                 originalMineralClassMapping.B = editableMineralClassMapping.Colour.B;
             }
-            // Class numbers start empty because the collection overload appends them one at a
-            // time.
+            // Class numbers start empty because the collection overload sets them itself, from the
+            // numbers that the entry wins.
             originalMineralClassMapping.ClassNumber = new int[0];
 
             return originalMineralClassMapping;
@@ -66,43 +67,52 @@
             string boreholeId, ClassificationMapping originalClassificationMapping)
         {
             var itemsList = new List<MineralClassMapping>();
-            // Highest class number across all mappings, where a mapping with no class numbers
-            // counts as 0; Max throws on an empty sequence, so at least one mapping is needed.
-            var maxClassNumber = editableMineralClassMappings.Max(x => x.ClassNumbers.Max(y => (int?)y.Number).GetValueOrDefault());
-            // Example: mappings holding {1,3} and {2} give a maximum of 3, so classes 1, 2 and 3
-            // are visited in order and each number is appended in ascending order to its mapping.
-            for (var @class = 1; @class < maxClassNumber + 1; @class++)
+            // Example: mappings holding {1,3} and {2,3} give classes 1 and 3 to the first mapping
+            // and class 2 to the second.
+            var owners = GroupByClassNumber(editableMineralClassMappings)
+                .Select(x => new { ClassNumber = x.Key, Mapping = x.First() });
+            // Mappings sharing a title merge into one output entry. GroupBy keeps the order of
+            // first appearance, so entries are ordered by their lowest class number.
+            foreach (var entry in owners.GroupBy(x => x.Mapping.Title))
             {
-                var editableMineralClassMapping = editableMineralClassMappings
-                .FirstOrDefault(x => x.ClassNumbers.FirstOrDefault(y => y.Number == @class && y.HasData != false) != null);
-
-                if (editableMineralClassMapping != null)
-                {
-                    // Mappings sharing a title merge into one output entry, so their class numbers
-                    // build up there.
-                    var originalMineralClassMapping = itemsList
-                .FirstOrDefault(x => x.Title == editableMineralClassMapping.Title);
-                    if (originalMineralClassMapping == null)
-                    {
-                        // The source is searched by title so an existing entry keeps its colour;
-                        // the source and its MineralGroup must be non-null.
-                        var original = originalClassificationMapping.MineralGroup
-                            .FirstOrDefault(x => x.Title == editableMineralClassMapping.Title);
-                        originalMineralClassMapping = editableMineralClassMapping.ToOriginal(original);
-                        itemsList.Add(originalMineralClassMapping);
-                    }
-                    var classMappings = new List<int>(originalMineralClassMapping.ClassNumber);
-                    classMappings.Add(@class);
-                    originalMineralClassMapping.ClassNumber = classMappings.ToArray();
-                }
+                var editableMineralClassMapping = entry.First().Mapping;
+                // The source is searched by title so an existing entry keeps its colour; the
+                // source and its MineralGroup must be non-null.
+                var original = originalClassificationMapping.MineralGroup
+                    .FirstOrDefault(x => x.Title == editableMineralClassMapping.Title);
+                var originalMineralClassMapping = editableMineralClassMapping.ToOriginal(original);
+                originalMineralClassMapping.ClassNumber = entry.Select(x => x.ClassNumber).ToArray();
+                itemsList.Add(originalMineralClassMapping);
             }
 
             // The rest of the classification is copied from the source and only MineralGroup is
-            // replaced, so a mapping that kept no class numbers drops out.
+            // replaced, so a mapping that kept no class numbers drops out and an empty collection
+            // gives an empty MineralGroup.
             var originalMineralMapping = originalClassificationMapping.Convert<ClassificationMapping, ClassificationMapping>();
             originalMineralMapping.MineralGroup = itemsList.ToArray();
 
             return originalMineralMapping;
+        }
+
+        /// <summary>
+        /// Finds the class numbers held under more than one title, each with those titles. The
+        /// first title is the one that keeps the number in ToOriginal; the others lose it.
+        /// </summary>
+        public static SortedDictionary<int, List<string>> GetContestedClassNumbers(
+            this IEnumerable<EditableMineralClassMappingDisplay> editableMineralClassMappings)
+        {
+            var contested = new SortedDictionary<int, List<string>>();
+            foreach (var holders in GroupByClassNumber(editableMineralClassMappings))
+            {
+                // Mappings sharing a title merge into one entry, so no number is lost between them.
+                var titles = holders.Select(x => x.Title).Distinct().ToList();
+                if (titles.Count > 1)
+                {
+                    contested.Add(holders.Key, titles);
+                }
+            }
+
+            return contested;
         }
 
         public static DisplayMineralGroup ToDisplayMineralGroup(this EditableMineralClassMappingDisplay editableMineralClassMapping)
@@ -147,5 +157,21 @@
             // Spaces are removed first, so "Class 7" counts as a class; a null Title throws.
             return _isClassMatcher.Match(arg.Title.Replace(" ","")).Success;
         }
+
+        /// <summary>
+        /// Groups the mappings by the class numbers they hold, in ascending order. Numbers below 1
+        /// and numbers known to have no data are left out. Within a group the mappings keep their
+        /// given order, so the first one is the owner of the number.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, EditableMineralClassMappingDisplay>> GroupByClassNumber(
+            IEnumerable<EditableMineralClassMappingDisplay> editableMineralClassMappings)
+        {
+            return editableMineralClassMappings
+                .SelectMany(x => x.ClassNumbers
+                    .Where(y => y.Number > 0 && y.HasData != false)
+                    .Select(y => new { y.Number, Mapping = x }))
+                .GroupBy(x => x.Number, x => x.Mapping)
+                .OrderBy(x => x.Key);
+        }
     }
 }
